The ball editor gives no way to exchange its two texture layers. A player who likes both looks but wants them the other way round has to re-enter every setting by hand. Let them trade the layers in one click, with the ball type untouched and the string and preview following.

The row under the ball string offers Random, which fills the fields and sets ballEditorSomethingChanged, and Current, which appears only when editBallString is not empty. Neither moves settings between the layers. Exchanging them by hand means noting one layer's values, overwriting them and re-entering them on the other side, and continuous sliders such as color or offset rarely land on exactly the same number twice.

I put a Swap button between Random and Current, with the same 90 pixel width. Being ahead of the conditional Current button, it keeps its place whether or not that one is laid out. It exchanges texture index, color, contrast, both scales and both offsets, then raises the flag as Random does, so the existing rebuild produces the string and preview on the next pass. Rearranging the ball string directly would tie the button to the string's format, which the fields let me avoid. Seven exchanges written out with temporaries would be long and easy to mistype, so a small generic helper taking both values by reference does each one. It also works whatever the numeric type of a pair is. Passing by reference requires these members to be plain fields on GameManager, which they probably are, but the build has to confirm it.

Suppose layer one has texture index 2 and contrast 0.5, and layer two has index 5 and contrast 0.8. Today no single click in this row turns that into 5 and 0.8 on the first layer with 2 and 0.5 on the second; Random would simply draw new values. With Swap that is exactly the result, and a second click restores the start.

Identical layers swap to the same values and only cost a harmless rebuild. Colors move whole, so no channel stays behind. A test should give all seven pairs distinct values, click once, and check each pair, the unchanged ballEditorType and the raised flag, then click again and expect the starting values.

@@ -331,6 +331,18 @@
 			// into a new ball string and preview.
 			GameManager.instance.ballEditorSomethingChanged = true;
 		}
+		// Swap exchanges every setting of the two texture layers and leaves the ball type alone.
+		// The flag rebuilds the ball string and the preview on the next pass.
+		if (GUILayout.Button("Swap", GUILayout.Width(90f))){
+			SwapLayerValues(ref GameManager.instance.ballEditorTextureIndex1, ref GameManager.instance.ballEditorTextureIndex2);
+			SwapLayerValues(ref GameManager.instance.ballEditorColor1, ref GameManager.instance.ballEditorColor2);
+			SwapLayerValues(ref GameManager.instance.ballEditorContrast1, ref GameManager.instance.ballEditorContrast2);
+			SwapLayerValues(ref GameManager.instance.ballEditorScale1X, ref GameManager.instance.ballEditorScale2X);
+			SwapLayerValues(ref GameManager.instance.ballEditorScale1Y, ref GameManager.instance.ballEditorScale2Y);
+			SwapLayerValues(ref GameManager.instance.ballEditorOffset1X, ref GameManager.instance.ballEditorOffset2X);
+			SwapLayerValues(ref GameManager.instance.ballEditorOffset1Y, ref GameManager.instance.ballEditorOffset2Y);
+			GameManager.instance.ballEditorSomethingChanged = true;
+		}
 		// Because of short-circuit evaluation, the Current button is not laid out at all while
 		// editBallString is empty. When clicked, the string is parsed into the fields at once, and
 		// the flag rebuilds the string from them on the next pass.
@@ -393,4 +405,13 @@
 			options = false;
 	}
 	
+	/// <summary>
+	/// Exchanges one setting between the two texture layers of the ball editor.
+	/// </summary>
+	private static void SwapLayerValues<T> (ref T first, ref T second){
+		T previousFirst = first;
+		first = second;
+		second = previousFirst;
+	}
+	
 }
